On a first run, or after the stored call counts have been cleared, this job asks the report service for three months of hourly call trends per operator, each in a single request. That is one request covering thousands of hourly buckets for every operator, which is heavy on the report service and easily runs into time limits. I'd like an optional `MaxHoursPerRequest` value in the job's data that splits each operator's window into smaller requests of at most that many hours. The stored rows should come out the same. Without the setting, the job should behave exactly as it does now.

Today `Execute` works out one window per run. On a first run `fromDate` is three months before now, and `toDate` is now, cut back to the start of the current hour. When a row for "all" is already stored, `fromDate` is one hour after its `Day`. Then, for each operator, it calls `service.GetCallTrends` once with that whole window at hour granularity and adds one row per returned bucket. The resume case usually covers only an hour or a few hours. The backfill case sends one request per operator that spans about three months of hourly buckets. Nothing in the job lets a deployment make those requests smaller.

The natural place for the limit is the Quartz job data. The job is built with `JobBuilder.Create<NumberOfCallsDoneCalculatorJob>()` in startup, so a value can be attached there without touching this class again. I read it from `context.MergedJobDataMap` so it can be given on the job or on the trigger. I name the key in a public constant, `MaxHoursPerRequestKey`, and read it in a small private helper. That helper returns 0 when the key is missing. It also returns 0 when the value does not parse as an int or is not positive, and logs a warning through the existing `log` field in that case. I use 0 to mean no splitting, so an unconfigured job sends the same single request per operator as before.

I do not cap how far one run catches up. That would mean stopping early and letting the next run continue from the last stored "all" row. If a capped window returned no buckets, nothing would be stored and the next run would start at the same hour again, so it could get stuck. Splitting inside one run avoids that: every run still covers the full window from `fromDate` to `toDate`, only in several requests.

The comments treat the window as including `fromDate` and leaving out `toDate`. Resuming at the last bucket plus one hour avoids adding that bucket again, and cutting `toDate` to the start of the hour leaves the unfinished hour out. I keep that meaning for slices. Each slice starts where the previous one ended, and the last one ends exactly at `toDate`. I also make slice ends fall on whole hours, computed as `sliceFrom.Date.AddHours(sliceFrom.Hour + maxHoursPerRequest)`. The first-run `fromDate` keeps its minutes and seconds, for example 14:37:12. Adding whole hours to it would produce a split like 14:37:12, and the 14h bucket could then come back in two neighbouring slices and be stored twice. With the end rounded to the hour, only the first slice starts off the hour, and every later slice starts exactly on one.

I use a do/while loop so that at least one request is always sent. When a run falls in the hour after the last stored bucket, `fromDate` equals `toDate`. Today that case still calls `GetCallTrends` once per operator, and with the loop it still does. Each slice's `ReportCallTrendses` is appended to a per-operator list, and the existing loop that converts labels and calls `NumberOfCallsDoneModel.GetInstance().Add` then runs over that list unchanged. Rows for an operator are still added only after all of its trends have been fetched, as now.

Example: a first run at 2024-06-10 14:37:12. `fromDate` is 2024-03-10 14:37:12 and `toDate` is 2024-06-10 14:00. Today each operator gets one request for that whole range. With `MaxHoursPerRequest` set to 168, the first slice runs from 2024-03-10 14:37:12 to 2024-03-17 14:00, and later slices advance a week at a time. From 14:00 on March 10 to 14:00 on June 10 is 2208 hours: thirteen full weeks make 2184, and the last slice covers the remaining 24 hours and ends at 2024-06-10 14:00. That is 14 requests per operator instead of one.

Second example: the last stored bucket is 13:00 and the job runs at 14:37. Then `fromDate` and `toDate` are both 14:00. `sliceTo` is set to `toDate`, one request goes out with the same arguments as today, `sliceFrom` becomes 14:00, and the loop stops. Even with a small limit such as 1, the rounded end (15:00) is not before `toDate`, so the slice is clamped to `toDate`.

Things to check: I assume the report service returns the buckets of a sub-range the same way it does for the whole range. That is probably so, since the resume path already sends short windows. Tests should cover these cases: no setting gives exactly one `GetCallTrends` call per operator with the original dates; a value of "abc" or "-5" is ignored with a warning; with a limit, the slices join up without gaps or overlaps; every slice after the first starts on a whole hour; and the last slice ends at `toDate`.

I also extend the header comment to describe the setting and the hour-aligned slices, and I update the comment above the per-operator query so it no longer implies a single request per operator.

@@ -3,7 +3,8 @@
  * exists, it resumes one hour after it. Otherwise it clears rows through
  * RemoveFirstDayLastThreeMonths and backfills three months. For each operator it requests
  * hour-granularity call trends from the report service for that window and adds one row per hourly
- * bucket.
+ * bucket. When the job data holds a positive MaxHoursPerRequest, each operator's window is fetched
+ * in consecutive slices of at most that many hours whose ends fall on whole hours.
  */
 using ValraNix.API.Entities.Reporting;
 using ValraNix.API.Models;
@@ -21,6 +22,8 @@
     public class NumberOfCallsDoneCalculatorJob : IJob
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Job data key limiting how many hours a single call trends request may span.
+        public const string MaxHoursPerRequestKey = "MaxHoursPerRequest";
         public Task Execute(IJobExecutionContext context)
         {
             ReportService service = new ReportService();
@@ -45,12 +48,31 @@
             // so the unfinished hour is left out.
             toDate = toDate.Date.AddHours(toDate.Hour);
             ReportHelper.Granularity granularity = ReportHelper.Granularity.Hour;
+            // 0 means the whole window goes out in one request per operator.
+            int maxHoursPerRequest = ReadMaxHoursPerRequest(context);
             var operators = OperatorModel.GetInstance().GetOperators();
             foreach (var @operator in operators)
             {
-                // Each operator is queried separately over the same window.
-                var callTrends = service.GetCallTrends("-1", granularity, fromDate, toDate, @operator.Id, "-1");
-                List<NumberOfCallsByTime> calls = callTrends.ReportCallTrendses;
+                // Each operator is queried separately over the same window. With a limit set, the
+                // window is split into slices that start where the previous one ends and end on a
+                // whole hour, so no hourly bucket is requested twice.
+                List<NumberOfCallsByTime> calls = new List<NumberOfCallsByTime>();
+                DateTime sliceFrom = fromDate;
+                do
+                {
+                    DateTime sliceTo = toDate;
+                    if (maxHoursPerRequest > 0)
+                    {
+                        DateTime limitedTo = sliceFrom.Date.AddHours(sliceFrom.Hour + maxHoursPerRequest);
+                        if (limitedTo < toDate)
+                        {
+                            sliceTo = limitedTo;
+                        }
+                    }
+                    var callTrends = service.GetCallTrends("-1", granularity, sliceFrom, sliceTo, @operator.Id, "-1");
+                    calls.AddRange(callTrends.ReportCallTrendses);
+                    sliceFrom = sliceTo;
+                } while (sliceFrom < toDate);
                 foreach (var callsByTime in calls)
                 {
                     // The bucket label is turned into a date by replacing ':' with a space and 'h'
@@ -74,5 +96,22 @@
             // Work is synchronous, so a completed task is returned.
             return Task.CompletedTask;
         }
+
+        // Reads the optional per-request hour limit from the job data; 0 when missing or invalid.
+        private static int ReadMaxHoursPerRequest(IJobExecutionContext context)
+        {
+            JobDataMap data = context.MergedJobDataMap;
+            if (data == null || !data.ContainsKey(MaxHoursPerRequestKey))
+            {
+                return 0;
+            }
+            int hours;
+            if (!int.TryParse(Convert.ToString(data[MaxHoursPerRequestKey]), out hours) || hours <= 0)
+            {
+                log.Warn("Ignoring invalid " + MaxHoursPerRequestKey + " value: " + data[MaxHoursPerRequestKey]);
+                return 0;
+            }
+            return hours;
+        }
     }
 }
